The two arrow buttons beside the date only ever move it by one day. Reaching a date several months away takes dozens of taps, or the user has to retype the fields. Stepping is also not bounded: from 31/12/2100 the next-day button writes 1/1/2101, which the date check rejects. After that both arrows stop responding until the year is fixed by hand.

A long press on either arrow should move the date by a whole month. Stepping by day or by month should stop at the first and last dates the screen accepts, and never leave the fields holding an invalid date.

Today the date is shown in three separate fields, with a previous-day and a next-day image button. OnPreviousDayClick and OnNextDayClick have almost the same body. Each one returns early when IsDateValid fails. Otherwise it rebuilds a DateTime from the year, month and day fields, calls AddDays with -1 or 1, and writes day, month and year back as unpadded numbers. That is the only way to move the date without typing. Going back three months from today means roughly ninety taps.

The second weakness is at the edge of the accepted range. IsDateValid rejects years below 2000 and above 2100. The existing comment on OnNextDayClick already says what happens at the top: 31/12/2100 becomes 1/1/2101. From then on every press of either arrow hits the early return, because the fields no longer form a valid date. The bottom works the same way: 1/1/2000 becomes 31/12/1999, and the arrows die again. The buttons can move the user into a state where they no longer work, and the user gets no message about it.

I want one feature that covers both points. A long press on the previous or next arrow moves the date by one month. Every step, by day or by month, is held inside the accepted range. The buttons and the layout stay as they are. A single tap keeps its meaning, and the long press is only a faster gesture on the same control. That matters because I do not want to touch the layout or add new resource ids.

There are two other approaches. One is a separate pair of month buttons, but that needs layout changes that belong outside this class. The other is to leave the stepping unbounded and rely on the error shown at confirm time. That does not help the alternate path, which turns an invalid date into DataOra.Blank without telling the user. A date the arrows carried out of range would be silently dropped there. Clamping while stepping removes that trap at its source.

To avoid a third and fourth copy of the read-build-write sequence, I am moving it into one private helper, SpostaData. It takes a number of months and a number of days. It keeps the existing guard: if IsDateValid fails, it does nothing, as the day handlers do now. It then builds the date from the fields and applies AddMonths followed by AddDays. The result is clamped between two new static readonly bounds, dtMinima at 1/1/2000 and dtMassima at 31/12/2100, and then written back. The two day handlers become one-line calls with (0, -1) and (0, 1). The two new long-click handlers call it with (-1, 0) and (1, 0).

The bounds need a single source. IsDateValid compares the year against the literals 2000 and 2100. I am changing those two comparisons to use dtMinima.Year and dtMassima.Year. The range the check accepts and the range the buttons clamp to then cannot drift apart. Its summary still reads "years 2000 to 2100 inclusive", which stays true with these values. The month and day checks and the ordering that protects DateTime.DaysInMonth stay exactly as they are.

AddMonths does the month-end work by itself. It clamps the day to the length of the target month, so no extra logic is needed there. With the fields at 31/1/2024, a long press on next gives 29/2/2024, because 2024 is a leap year. From 31/3/2023, a long press on previous gives 28/2/2023. Both results pass IsDateValid, because the day never exceeds DaysInMonth for the new month. AddMonths does not restore the original day later: a second long press from 29/2/2024 gives 29/3/2024, not 31/3. That is the usual behaviour for month steppers and I am fine with it.

For the clamping I compare whole DateTime values, not years. A date such as 15/12/1999 is below dtMinima and becomes 1/1/2000. Anything after 31/12/2100 becomes 31/12/2100. Intermediate results can leave the accepted range, but only by a month at most, far from the limits of DateTime itself. So AddMonths and AddDays cannot throw on any input that passes the guard.

Here are two examples under the present lines and the new ones. With the fields at 31/12/2100, a tap on next writes 1, 1 and 2101 today, and later taps on either arrow do nothing. After the change the same tap computes 1/1/2101, clamps it to 31/12/2100 and writes 31, 12 and 2100. The arrows stay usable, and a tap on previous then gives 30/12/2100. With the fields at 15/1/2000, a long press today does nothing special; it is a press-and-hold with no handler. After the change AddMonths gives 15/12/1999, which is clamped to 1/1/2000.

The long press must not also count as a tap. On Android, a long-click listener that reports the event as handled stops the click from firing when the finger is lifted. In Xamarin that is the Handled property of View.LongClickEventArgs. I set e.Handled to true explicitly in both handlers, so the behaviour does not depend on whatever default the binding uses. Without it, one long press on next could move a month and then a day. The handlers are wired in OnCreateView next to the existing Click subscriptions on the same two ImageButtons, using EventHandler<View.LongClickEventArgs>. Android.Views is already imported, so no new using is needed.

Nothing else in the flow changes. OnConfirmClick and OnAlternateClick still read the fields at click time and still call IsDateValid. The callback signature, the uppercasing on the confirm path and the Blank fallback on the alternate path are untouched. The constructor's fallback to today stays, and so does the unpadded format written into the fields. The one existing caller builds the fragment with a title, description, step, count, code and date, and it keeps working without changes. The new behaviour is purely on the screen.

Some comments have to change. The file header says the two buttons move the date one day back or forward; it now also mentions the long press and the range limit. The summary on OnNextDayClick describes the march from 31/12/2100 to 1/1/2101 and the dead buttons, which becomes false. It will describe the clamp instead. The summary on OnPreviousDayClick keeps its 1/3/2024 to 29/2/2024 example, which is still correct.

A test should pin these down. A tap on next at 31/12/2100 leaves the fields at 31, 12 and 2100. A tap on previous at 1/1/2000 leaves them at 1, 1 and 2000. A long press on next from 31/1/2024 yields 29/2/2024. A long press on previous from 15/1/2000 yields 1/1/2000. With an out-of-range month such as 13, both gestures leave all three fields untouched. A long press changes the fields exactly once, by a month, with no extra day step. It would also be worth checking that the bounds and IsDateValid agree: every value SpostaData writes must pass IsDateValid.

@@ -1,6 +1,7 @@
 /*
  * Runs one step of a multi-step flow in which the user enters a code and a date, with the date
- * split into day, month and year fields and two buttons that move it one day back or forward. The
+ * split into day, month and year fields and two buttons that move it one day back or forward, or a
+ * whole month on a long press, never past the range the date check accepts. The
  * constructor stores the initial values, and OnCreateView copies them into the fields and wires
  * the buttons. Confirm checks the code and then the date, pops the fragment and calls DateEntered
  * with alternate false. The alternate button skips both checks and reports alternate true.
@@ -27,6 +28,10 @@
     private DateTime sceltaData = DataOra.Blank;
     private View rootView;
 
+    // Bounds of the range accepted by IsDateValid. The day and month steps never move past them.
+    private static readonly DateTime dtMinima = new DateTime(2000, 1, 1);
+    private static readonly DateTime dtMassima = new DateTime(2100, 12, 31);
+
     /// <summary>
     /// Callback assigned by the caller. It receives the result after the fragment has already been
     /// popped.
@@ -81,6 +86,9 @@
         this.rootView.FindViewById<Button>(Resource.Id.nextButton).Click += new EventHandler(this.OnAlternateClick);
         this.rootView.FindViewById<ImageButton>(Resource.Id.previousDayButton).Click += new EventHandler(this.OnPreviousDayClick);
         this.rootView.FindViewById<ImageButton>(Resource.Id.nextDayButton).Click += new EventHandler(this.OnNextDayClick);
+        // A long press on either day button moves the date by a whole month instead of one day.
+        this.rootView.FindViewById<ImageButton>(Resource.Id.previousDayButton).LongClick += new EventHandler<View.LongClickEventArgs>(this.OnPreviousMonthLongClick);
+        this.rootView.FindViewById<ImageButton>(Resource.Id.nextDayButton).LongClick += new EventHandler<View.LongClickEventArgs>(this.OnNextMonthLongClick);
 
         this.rootView.FindViewById<EditText>(Resource.Id.textField).Text = this.strCodice;
         // Fields hold unpadded numbers, for example 5 March 2024 fills 5, 3 and 2024.
@@ -166,37 +174,67 @@
     /// </summary>
     private void OnPreviousDayClick(object sender, EventArgs e)
     {
+        this.SpostaData(0, -1);
+    }
+
+    /// <summary>
+    /// For example 31/12/2099 becomes 1/1/2100, which IsDateValid still accepts. At 31/12/2100,
+    /// the last accepted date, the fields stay unchanged instead of moving to 1/1/2101.
+    /// </summary>
+    private void OnNextDayClick(object sender, EventArgs e)
+    {
+        this.SpostaData(0, 1);
+    }
+
+    /// <summary>
+    /// Moves the date back one month. AddMonths shortens the day when needed, for example
+    /// 31/3/2023 becomes 28/2/2023.
+    /// </summary>
+    private void OnPreviousMonthLongClick(object sender, View.LongClickEventArgs e)
+    {
+        // Handled keeps Android from also raising Click, and so a day step, when the finger lifts.
+        e.Handled = true;
+        this.SpostaData(-1, 0);
+    }
+
+    /// <summary>
+    /// Moves the date forward one month, for example 31/1/2024 becomes 29/2/2024.
+    /// </summary>
+    private void OnNextMonthLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = true;
+        this.SpostaData(1, 0);
+    }
+
+    /// <summary>
+    /// Moves the date in the fields by the given months and then days. Does nothing while the
+    /// fields do not form a valid date. The result is held between dtMinima and dtMassima, so the
+    /// fields always keep a date that IsDateValid accepts, for example 15/1/2000 moved back one
+    /// month becomes 1/1/2000.
+    /// </summary>
+    private void SpostaData(int iMesi, int iGiorni)
+    {
         if (this.IsDateValid() == false)
         {
             return;
         }
 
         DateTime dtDataOra = new DateTime(TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text), TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text), TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.dayField).Text));
-        DateTime prevDataOra = dtDataOra.AddDays(-1);
-
-        this.rootView.FindViewById<EditText>(Resource.Id.dayField).Text = prevDataOra.Day.ToString();
-        this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text = prevDataOra.Month.ToString();
-        this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text = prevDataOra.Year.ToString();
-    }
-
-    /// <summary>
-    /// For example 31/12/2099 becomes 1/1/2100, which IsDateValid still accepts. From 31/12/2100
-    /// the fields become 1/1/2101, after which both day buttons stop responding until the year is
-    /// corrected.
-    /// </summary>
-    private void OnNextDayClick(object sender, EventArgs e)
-    {
-        if (this.IsDateValid() == false)
-        {
-            return;
-        }
-
-        DateTime dtDataOra = new DateTime(TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text), TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text), TextParser.ToInt(this.rootView.FindViewById<EditText>(Resource.Id.dayField).Text));
-        DateTime nextDataOra = dtDataOra.AddDays(1);
-
-        this.rootView.FindViewById<EditText>(Resource.Id.dayField).Text = nextDataOra.Day.ToString();
-        this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text = nextDataOra.Month.ToString();
-        this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text = nextDataOra.Year.ToString();
+        DateTime nuovaDataOra = dtDataOra.AddMonths(iMesi).AddDays(iGiorni);
+
+        if (nuovaDataOra < dtMinima)
+        {
+            nuovaDataOra = dtMinima;
+        }
+
+        if (nuovaDataOra > dtMassima)
+        {
+            nuovaDataOra = dtMassima;
+        }
+
+        this.rootView.FindViewById<EditText>(Resource.Id.dayField).Text = nuovaDataOra.Day.ToString();
+        this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text = nuovaDataOra.Month.ToString();
+        this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text = nuovaDataOra.Year.ToString();
     }
 
     /// <summary>
@@ -209,12 +247,12 @@
         byte iMesOra = TextParser.ToByte(this.rootView.FindViewById<EditText>(Resource.Id.monthField).Text);
         short iAnnoOra = TextParser.ToShort(this.rootView.FindViewById<EditText>(Resource.Id.yearField).Text);
 
-        if (iAnnoOra < 2000)
-        {
-            return false;
-        }
-
-        if (iAnnoOra > 2100)
+        if (iAnnoOra < dtMinima.Year)
+        {
+            return false;
+        }
+
+        if (iAnnoOra > dtMassima.Year)
         {
             return false;
         }
